When a demo screen comes up empty, the message that goes with it often leaves the reader guessing. An oversized file is reported with the cap only, in whole KiB, so the actual size is unknown and a small cap reads as 0 KiB. A parser failure is worded as a read failure, and underlying causes are dropped. A missing folder looks the same as a missing file, and a relative folder gives no hint where it points. Make these messages precise enough to act on. Which screens load, and the status each gets, must stay the same.

The only diagnostic channel in this code is the message handed to DemoTable.Empty. Load does not throw for a bad file: it returns a table with a Missing or Failed status and one line of text. Whoever investigates an empty screen probably has that line and nothing else, so what it leaves out is lost. Four situations leave out something that the code already knows or can find out at that moment.

The first is size. TooLarge formats the cap as MaxFileBytes / 1024 and never mentions the file's own length, although the check just before it has compared info.Length. With a cap of 262144 and a file of 300000 bytes, the text today is "... is larger than 256 KiB." With a cap of 1000 bytes the integer division gives "0 KiB", which is plainly wrong as a statement about the limit.

Adding the file's size in whole KiB would not be enough. A file of 262145 bytes is over the cap by one, and both numbers would round down to 256 KiB, giving a message that seems to contradict itself. So I print the exact byte count next to the KiB figure, and only the byte count below 1024. The 300000 byte file then gives "... is larger than 256 KiB (262144 bytes): the file is 292 KiB (300000 bytes)." and the 1000 byte cap reads "1000 bytes".

The same TooLarge text also serves two different events. One is the announced length being over the cap; the other is the content turning out too long although the length was acceptable, which can happen since the file is opened with FileShare.ReadWrite and may still be growing. The second points to a writer that is not finished, not to a file that somebody made too big. I pass a short detail into TooLarge from each place. The content case quotes the length seen at the check and says that more characters than the cap were read. It says characters because that comparison counts decoded chars, not bytes.

The second situation is the catch block. It always says "Could not read", yet the call to _parser.Parse sits inside the same try. If the parser throws a FormatException with the message "bad quote", the text is "Could not read ...: FormatException: bad quote", which sends the reader to check permissions and locks when the content is at fault. I keep a local step that starts as "read" and becomes "parse" once the content is in memory, so that case now begins "Could not parse". Genuine read failures keep their present opening words.

I considered finer steps for looking up, opening and reading. The exception type already separates those well enough, and each extra assignment is one more thing to keep in the right place. Splitting the try in two would also work, but it would duplicate the Failed return for the sake of one word. The catch additionally walks InnerException and appends each cause, because a wrapping exception often has the less useful message of the two. Without an inner exception the tail of the text is the same as now.

The third situation is Missing. "demo-screen-1.csv not found in ..." reads the same whether one file was forgotten or the whole folder never made it into the build. Directory.Exists answers that and returns false instead of throwing, so asking it cannot turn a Missing result into a Failed one. Since false may also mean that access is denied, the wording is "does not exist or cannot be reached". I decide against listing what the folder does contain: enumeration can throw, and that would change the status inside this try.

The fourth is a relative folder. If Folder is just "Demo", the message says "not found in Demo.", which depends on the process's working directory. In that case I add the resolved directory in brackets, taken from info.DirectoryName. A rooted folder is printed exactly as it is today, so separators do not change form for the usual absolute path.

I do not add a logger call here. The class returns its outcome as data, and the component that owns it probably decides where the text goes; writing from both ends would risk reporting the same failure twice. Callers load by screen index and also use Folder and FileNames, and none of those signatures change. Only message wording differs, so anything that compares whole messages still has to be checked.

Tests should pin the statuses as well as the texts: a file one byte over the cap is Failed and shows both byte counts; a cap below 1024 never prints 0 KiB; a throwing parser gives "Could not parse" with its inner cause; an absent folder and an absent file are both Missing with different wording. A file exactly at the cap must still reach the parser, since both comparisons remain strictly greater than.

@@ -59,19 +59,25 @@
             // The file name without its extension, e.g. "demo-screen-1", titles the screen when
             // the file is missing or failed.
             string fallbackTitle = Path.GetFileNameWithoutExtension(_fileNames[index]);
+            // What a failure message says could not be done: file trouble and content trouble
+            // need different fixes.
+            string step = "read";
             try
             {
                 FileInfo info = new FileInfo(path);
                 if (!info.Exists)
                 {
-                    // Not an error (a product may ship without the screens): file name and
-                    // looked-in folder, no exception.
+                    // Not an error (a product may ship without the screens): file name,
+                    // looked-in folder and whether that folder is there, no exception.
                     return DemoTable.Empty(fallbackTitle, DemoTableStatus.Missing,
-                                           $"{_fileNames[index]} not found in {Folder}.");
+                                           DescribeMissing(info));
                 }
                 // Size, then content: a stream longer than its announced size, or a file that grows
                 // between the two checks, is cut off by the read cap and rejected too.
-                if (info.Length > _limits.MaxFileBytes) return TooLarge(fallbackTitle, path);
+                if (info.Length > _limits.MaxFileBytes)
+                {
+                    return TooLarge(fallbackTitle, path, $"the file is {DescribeSize(info.Length)}");
+                }
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -82,7 +88,14 @@
                     // means rejection. The cap counts decoded chars, not bytes.
                     char[] buffer = new char[_limits.MaxFileBytes + 1];
                     int read = reader.ReadBlock(buffer, 0, buffer.Length);
-                    if (read > _limits.MaxFileBytes) return TooLarge(fallbackTitle, path);
+                    if (read > _limits.MaxFileBytes)
+                    {
+                        // The announced size was fine, so the file has probably grown since.
+                        return TooLarge(fallbackTitle, path,
+                                        $"it was {DescribeSize(info.Length)} when checked, " +
+                                        $"but over {_limits.MaxFileBytes} characters were read");
+                    }
+                    step = "parse";
                     using (StringReader text = new StringReader(new string(buffer, 0, read)))
                         return _parser.Parse(text, fallbackTitle, _limits);
                 }
@@ -90,17 +103,48 @@
             catch (Exception e)
             {
                 return DemoTable.Empty(fallbackTitle, DemoTableStatus.Failed,
-                                       $"Could not read {path}: {e.GetType().Name}: {e.Message}");
+                                       $"Could not {step} {path}: {DescribeException(e)}");
             }
         }
 
         /// <summary>
-        /// The message shows the cap in KiB using integer division. Example: 262144 / 1024 = 256.
+        /// Tells a missing file from a missing folder. Directory.Exists never throws, so the
+        /// outcome stays Missing.
         /// </summary>
-        private DemoTable TooLarge(string fallbackTitle, string path)
+        private string DescribeMissing(FileInfo info)
+        {
+            // A relative folder says little by itself, so the directory it resolved to goes along.
+            string folder = Path.IsPathRooted(Folder) ? Folder : $"{Folder} ({info.DirectoryName})";
+            return Directory.Exists(Folder)
+                ? $"{info.Name} not found in {folder}."
+                : $"{info.Name} not found: the folder {folder} does not exist or cannot be reached.";
+        }
+
+        /// <summary>The exception's type and message, followed by those of its inner exceptions.</summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = $"{e.GetType().Name}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $"; caused by {inner.GetType().Name}: {inner.Message}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whole KiB plus the exact bytes, so sizes just past the cap stay distinguishable.
+        /// Example: 262145 gives "256 KiB (262145 bytes)". Below 1 KiB only the bytes are shown.
+        /// </summary>
+        private static string DescribeSize(long bytes)
+        {
+            return bytes < 1024 ? $"{bytes} bytes" : $"{bytes / 1024} KiB ({bytes} bytes)";
+        }
+
+        /// <summary>The message shows the cap and, as the detail, what was found instead.</summary>
+        private DemoTable TooLarge(string fallbackTitle, string path, string detail)
         {
             return DemoTable.Empty(fallbackTitle, DemoTableStatus.Failed,
-                                   $"{path} is larger than {_limits.MaxFileBytes / 1024} KiB.");
+                                   $"{path} is larger than {DescribeSize(_limits.MaxFileBytes)}: {detail}.");
         }
     }
 }
